Toast warnings about mixes get in each other's way. A pending "mix limit reached" warning silences the notice that changes take effect shortly, although the two say different things. A pending notice for one tuned channel also silences the notice for another channel the viewer has since tuned to. Limit warnings, meanwhile, are never held back, so repeated attempts on a full mix stack up identical toasts.

The notice should be withheld only while one for the same tuned channel is still queued or showing, regardless of limit warnings. Only one limit warning should be pending at a time.

Two kinds of warning go through this class. The limit warning has a title line and a message line, and the restart warning has a single text saying that changes take effect shortly. Both store what they queue in one field, lastWarningInQueue, and only the restart warning consults that field before queueing. Everything awkward here follows from that one shared slot.

The first consequence is that unrelated warnings silence each other in one direction. When a limit warning is queued, the field points at it, and AddRestartMixToastWarning then sees a pending toast and gives up. The viewer is told that a mix is full but not that the channel being watched is about to be interrupted. Nothing makes up for it later, because a withheld restart warning is simply dropped.

The second consequence is that the field does not know which channel the warning was about. The restart warning matters because of what is tuned at that moment: the code asks whether the tuned channel is the given channel or a mix listing it. Yet the pending check takes no account of tuning. If the viewer retunes while the first toast is still waiting, a change to the newly tuned channel is treated as already announced, though that announcement concerned something else.

The third is the opposite fault. AddMixLimitToastWarning queues without any pending check, as its own comment says. Each event that reaches it produces another toast with the same two fixed strings. Three quick attempts on a full mix give three identical toasts, and the second and third tell the viewer nothing new.

So I want each kind to remember its own pending state, at the granularity that suits its meaning. For the limit warning a single slot is enough: the title and message are plain resource strings with no argument, so the toast reads the same whichever mix is full. One pending toast speaks for all of them. I could key it by mix as well, but that would bring back the stack of identical toasts, and it would need data from the event that this method does not take today.

For the restart warning the right key is the tuned channel, not the channel passed in. The argument may be a mix or, from the meta-channel handler, some channel inside the tuned mix. Two different members of the same tuned mix can change in quick succession, and both lead to the same interruption of the same playback. Keying on the argument would show the message twice for one interruption, which the present code avoids and I want to keep avoiding.

One slot holding the last warned channel would nearly do, but it fails when the viewer goes back. Suppose mix A is warned about, the viewer tunes to B and is warned there, then returns to A while both toasts are still waiting. A single slot remembers only B, so another change to A would queue a duplicate. A small list of records, each pairing the toast with the channel tuned when it was queued, handles this without special cases.

A list needs cleaning, since the class is registered as a singleton and probably lives as long as the application. Before looking for a match I drop every record whose toast the manager no longer reports as queued or showing. That leaves at most one live record per tuned channel, and in practice a handful at most. The cleaning happens only while playback runs, because the playing check comes first, but nothing is recorded outside playback either, so the list cannot grow in the meantime.

Take a concrete run. Playback is on, mix A is tuned, and a limit warning is still showing when mix A changes. Under the present lines IsInQueueOrCurrentlyShowing returns true for the limit toast, the outer condition fails, and no restart warning appears. Under the new lines the list is empty, so nothing is pending for A, the tuned channel equals the given one, and the restart warning is queued. A second change to A while that toast waits finds the record and queues nothing, as one would expect.

Now the limit side, with three limit events arriving before the first toast has gone. Today that means three calls to QueueToast. With the new check the first call passes null to the manager, queues the toast and stores it; the second and third find it pending and do nothing. Passing null before any warning exists is not new, because the present restart check already does so with an unset lastWarningInQueue. Once the toast has gone, the next limit event queues a fresh one.

I also want the tuned channel read once per restart warning. At present the equality test reads lineupManager.TunedChannel and the mix test reads it again. That matters more once the channel is recorded: if tuning changed between reads, the warning could be filed under a channel that was never checked. So AddRestartMixToastWarning takes the value into a local and hands it to the pending check, the comparison, the mix lookup and the record. The mix helper therefore takes the channel as a parameter and loses its old name, which is safe because it is private.

The edge cases around tuning keep their outcome. With nothing tuned, the mix helper still answers false through its null test, so a real channel argument produces no warning. A tuned channel that is not a mix still skips the lookup. Matching records uses the same equality operator between channels that the method already uses for the tuned and given channel, so I introduce no second idea of what counts as the same channel. The order of checks also stays: playback, then pending, then whether the tuned channel is affected, so the mix lookup is still avoided when a warning is already waiting.

One thing does deserve a check: a list is less forgiving than a single reference if both managers raise their events on different threads at once. The present code has no locking around its check and assignment, so these events probably arrive on one thread. I would rather confirm that than hold a lock while calling into the toast manager, which could invite a deadlock. The comments need care too, since the header and the field summary both describe the shared slot and would become false.

Tests should use a fake toast manager whose pending answer can be controlled per toast. They should pin down that a pending limit warning no longer blocks a restart warning, that a second restart warning for the same tuned channel is withheld, that retuning to B allows one, and that returning to A while its toast waits does not. Repeated limit events should yield one toast until it has gone, then another. It is also worth asserting that without playback no restart warning is queued, while a limit warning still is.

@@ -3,10 +3,13 @@
  * constructor subscribes to both managers' events, and Dispose removes those subscriptions. Add
  * and remove events queue a status notification naming the channel and the mix. Add, remove,
  * change and meta-channel events may also queue a warning that changes take effect shortly, but
- * only while playback runs and the tuned channel is affected. The last queued warning is kept so
- * that a new restart warning is withheld while an earlier one is still queued or showing.
+ * only while playback runs and the tuned channel is affected. Queued restart warnings are kept
+ * together with the channel that was tuned, so that a new one is withheld only while an earlier
+ * one for the same tuned channel is still queued or showing. Mix limit warnings are tracked on
+ * their own and are withheld while an earlier limit warning is still queued or showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Communication.Galaxie;
 using Galaxie.Core.Data.Model;
@@ -24,10 +27,16 @@
         private readonly IMixManager mixManager;
         private readonly IToastManager toastManager;
         /// <summary>
-        /// Both warning kinds write this field, so a pending limit warning also holds back restart
-        /// warnings.
-        /// </summary>
-        private ToastSettings lastWarningInQueue;
+        /// Restart warnings that may still be queued or showing, at most one per tuned channel.
+        /// Entries whose toast is gone are dropped the next time a restart warning is considered
+        /// during playback.
+        /// </summary>
+        private readonly List<PendingRestartWarning> pendingRestartWarnings = new List<PendingRestartWarning>();
+        /// <summary>
+        /// The latest mix limit warning, or null before the first one. It holds back further limit
+        /// warnings only, never a restart warning.
+        /// </summary>
+        private ToastSettings lastLimitWarning;
 
         /// <summary>
         /// The managers are stored as the values returned by Hold, and the holder is disposed
@@ -63,35 +72,42 @@
         }
 
         /// <summary>
-        /// Queued without the playback or pending-warning checks that the restart warning applies.
+        /// Queued without the playback or tuned channel checks that the restart warning applies.
+        /// The text is the same for every mix, so one pending limit warning speaks for all of them.
         /// </summary>
         private void AddMixLimitToastWarning()
         {
-            var toastSettings = new WarningToastSettings
-            {
-                Line1 = Strings.MixLimitReachedWarningTitle,
-                Line2 = Strings.MixLimitReachedWarningMessage
-            };
-            toastManager.QueueToast(toastSettings);
-            lastWarningInQueue = toastSettings;
+            if (toastManager.IsInQueueOrCurrentlyShowing(lastLimitWarning) == false)
+            {
+                var toastSettings = new WarningToastSettings
+                {
+                    Line1 = Strings.MixLimitReachedWarningTitle,
+                    Line2 = Strings.MixLimitReachedWarningMessage
+                };
+                toastManager.QueueToast(toastSettings);
+                lastLimitWarning = toastSettings;
+            }
         }
 
         private void AddRestartMixToastWarning(string infoText, Channel channel)
         {
-            // All three conditions must hold: playback is running, no earlier warning is pending,
-            // and the tuned channel either is the given channel or is a mix listing it. Otherwise
-            // nothing is queued and lastWarningInQueue keeps its old value.
+            // One reading of the tuned channel serves the checks and the record, so a retune in
+            // between cannot file the warning under a channel that was never checked.
+            var tunedChannel = lineupManager.TunedChannel;
+            // All three conditions must hold: playback is running, no earlier restart warning for
+            // the tuned channel is pending, and the tuned channel either is the given channel or
+            // is a mix listing it. Otherwise nothing is queued.
             if (lineupManager.IsPlaying &&
-                toastManager.IsInQueueOrCurrentlyShowing(lastWarningInQueue) == false)
-                if (lineupManager.TunedChannel == channel ||
-                    TunedChannelIsAMixThatContains(channel))
+                IsRestartWarningPendingFor(tunedChannel) == false)
+                if (tunedChannel == channel ||
+                    IsAMixThatContains(tunedChannel, channel))
                 {
                     var toastSettings = new WarningToastSingleTextSettings
                     {
                         Text = infoText
                     };
                     toastManager.QueueToast(toastSettings);
-                    lastWarningInQueue = toastSettings;
+                    pendingRestartWarnings.Add(new PendingRestartWarning(tunedChannel, toastSettings));
                 }
         }
 
@@ -109,6 +125,17 @@
             toastManager.QueueToast(toastSettings);
         }
 
+        /// <summary>
+        /// Forgets the restart warnings whose toasts are neither queued nor showing any more, then
+        /// looks for one that was queued while the given channel was tuned.
+        /// </summary>
+        private bool IsRestartWarningPendingFor(Channel tunedChannel)
+        {
+            pendingRestartWarnings.RemoveAll(
+                warning => toastManager.IsInQueueOrCurrentlyShowing(warning.Toast) == false);
+            return pendingRestartWarnings.Exists(warning => warning.TunedChannel == tunedChannel);
+        }
+
         private void MixManagerOnChannelMixChanged(object sender, MixEventArgs mixEventArgs)
         {
             switch (mixEventArgs.ActionType)
@@ -146,14 +173,29 @@
             AddRestartMixToastWarning(Strings.ChangesIntoEffectShortlyMessage, channel);
         }
 
-        private bool TunedChannelIsAMixThatContains(Channel channel)
-        {
-            var tunedChannel = lineupManager.TunedChannel;
+        private bool IsAMixThatContains(Channel tunedChannel, Channel channel)
+        {
             // Short-circuiting skips the mix lookup when nothing is tuned or the tuned channel is
             // not a mix.
             return tunedChannel != null &&
                    tunedChannel.ChannelType == ChannelType.Mix &&
                    mixManager.GetChannelsInMix(tunedChannel).Contains(channel);
         }
+
+        /// <summary>
+        /// A queued restart warning together with the channel that was tuned when it was queued.
+        /// </summary>
+        private sealed class PendingRestartWarning
+        {
+            public PendingRestartWarning(Channel tunedChannel, ToastSettings toast)
+            {
+                TunedChannel = tunedChannel;
+                Toast = toast;
+            }
+
+            public Channel TunedChannel { get; private set; }
+
+            public ToastSettings Toast { get; private set; }
+        }
     }
 }
